The quantitation methods tree loses track of which method the user has chosen. Entries are matched by their visible text, so a group heading that shares a method's name acts as that method, and methods with the same name show the first one's description and open several dialogs at once. Setting the document again closes every group, drops the selection and leaves the old description on screen. Each entry should stand for exactly one method, headings for none. Open groups and the selection should survive a rebuild where they still exist, and the description and its tooltip should always match the selection.

The root of this is that a tree entry carries nothing but its header. When the tree is built, each method becomes a TreeViewItem whose Header is the method name, and the number it was read from is thrown away. Everything afterwards has to guess the method back from the text.

The selection handler makes that guess by walking the config file and taking the first method whose name equals the header. The button handler makes the same guess but has no break after a match, so it goes on and opens a dialog for each further method of that name. The two handlers therefore disagree with each other as soon as a name is repeated, and neither can tell which of the entries the user actually clicked.

Take a config file where method 2 is "Labels" with the description "first kit" and method 5 is also "Labels" with the description "second kit". Selecting the entry for method 5 today shows "first kit", and the button opens a dialog for method 2 followed, once that is closed, by one for method 5. With the number kept on the entry, the lookup goes straight to method 5, shows "second kit", and the button opens that one dialog.

Headings suffer from the same guess. If the protocol type is "precursor" and some method is also named "precursor", clicking the heading today shows that method's description and the button opens its dialog. A heading is not a method, so the right answer is an empty description and no dialog. Whether an item has a number is a dependable way to tell the two kinds apart, whereas the header text is not.

I put the number in the item's Tag, since the loop already has it in x and WPF offers Tag for this sort of thing. Keeping the method object itself in Tag is tempting, but it probably belongs to the parser's config object, and an entry that outlives that object could then hold something stale. A number is harmless to keep and is resolved against the current config file each time it is needed.

A number can go out of date, though, if the config file is altered after the tree is built. Today's lookup by name copes with that, and I don't want to lose it. So the new lookup trusts the number only when it is below the method count and the method found there still has the entry's name; otherwise it falls back to the first method of that name. If the "Labels" entry holds number 5 and the file now has only four methods with "Labels" at 1, it resolves to 1. If the name is gone altogether there is no result, which gives an empty description and no dialog.

The second half of the problem is the rebuild. msInitialise clears the items and creates new ones, so the groups the user had opened come back closed and the selection is gone. The comment beside the clear says outright that Document can be set again, so this is an expected path and not a corner case. Someone who is reading a description deep in one group should not have to find their way back because the host refreshed the document.

It also leaves wrong text behind. Clearing a TreeView that has a selected item raises SelectedItemChanged with a null new value, and the present handler does nothing unless the new value is a TreeViewItem. The description of a method that is no longer selected stays on screen. The handler should treat an empty selection like a heading and clear the text.

The tooltip has a smaller form of the same fault. It is assigned only when a method is found, so moving from a method to a heading empties the description while the tooltip still shows the earlier method's text. I set both from a single local value at the end of the handler. When the text is empty the tooltip becomes null, because WPF can pop up a small blank box for an empty string. That also means a method without a description no longer has a tooltip at all.

To keep the user's place I note the expanded headings and the selected item before the clear. Expanded groups are matched by protocol type, which is already the key of typeMap. I set IsExpanded only for groups that were open and leave it alone on the rest, so any default that a style supplies for new items still applies.

The selection has to be put back after the loop, once the items are attached, because setting IsSelected on an item that has no tree around it does not reach the TreeView. The old method item still has its old heading as its logical parent after the clear, since only the headings are detached from the tree, so its group can be read from there. Within the matching new group I look for the same name and prefer the same number, so the second "Labels" stays the second one. A selected heading is matched by its own type. If nothing fits, nothing is selected and the description stays empty.

Restoring by type and name means the selection also carries over when a different project has the same method in the same group. I think that is the useful behaviour: the selection event fires again, so the text is read from the new project's config file rather than carried across. Anyone listening to SelectedMethodDetails will see it go empty and then fill again during a rebuild, which is accurate even if it is slightly noisy.

I considered skipping the rebuild when the same document is set again, which would keep the selection for free. That would also stop a host from refreshing the tree after the methods have changed, which looks like a purpose of setting it again. Another option was to refuse repeated names when building the tree, but that would hide methods the project really has. Neither of them addresses the heading case either.

Tests should pin down a heading that shares a method's name, two methods of one name with different descriptions, and a document set again with a group open and a method selected. They should also cover a rebuild in which the selected method has gone, expecting an empty description and no tooltip, and an entry whose number no longer fits but whose name still does. These need an STA thread and a document with a config file behind it, so the set-up is probably the larger part of the work. The order of groups and methods, the None filter and the dialog's title and sizes should come out exactly as they do now.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Getter and setter of the Document defining the underlying project.   This is in fact a dependency
         /// property to allow bindings to be set.  When set, the end user components will be re-initialised to
-        /// ensure they are synchronised.
+        /// ensure they are synchronised.  Open groups and the selected item are kept where the project
+        /// still has them.
         /// </summary>
         public Lib.GUIProjectDocument Document
         {
@@ -93,10 +94,15 @@
 
         /// <summary>
         /// Updates the values displayed on the tree view with the values from the current
-        /// project.
+        /// project.  Open groups and the selected item are put back when they still exist.
         /// </summary>
         private void msInitialise()
         {
+            // Noted before the items are cleared, as that drops the selection and the groups.
+            TreeViewItem previousItem = quantMethodsTree_.SelectedItem as TreeViewItem;
+            HashSet<string> openGroups = new HashSet<string>(quantMethodsTree_.Items.OfType<TreeViewItem>()
+                .Where(group => group.IsExpanded).Select(group => group.Header.ToString()));
+
             // Cleared first so that setting Document again does not duplicate entries.
             quantMethodsTree_.Items.Clear();
 
@@ -123,11 +129,78 @@
                         TreeViewItem typeTreeItem = new TreeViewItem { Header = mtype };
                         quantMethodsTree_.Items.Add(typeTreeItem);
                         typeMap[mtype] = typeTreeItem;
+                        if (openGroups.Contains(mtype))
+                        {
+                            typeTreeItem.IsExpanded = true;
+                        }
                     }
-                    // now add the quant method to the appropriate tree type
-                    typeMap[mtype].Items.Add(new TreeViewItem() { Header = quantMethod.getName() });
-                }
-            }
+                    // now add the quant method to the appropriate tree type.  The tag holds the method
+                    // number; headings have no tag.
+                    typeMap[mtype].Items.Add(new TreeViewItem() { Header = quantMethod.getName(), Tag = x });
+                }
+            }
+
+            msRestoreSelection(previousItem, typeMap);
+        }
+
+        /// <summary>
+        /// Selects the new item for the heading or method that was selected before a rebuild.
+        /// </summary>
+        /// <param name="previousItem">The item selected before the rebuild, or null.</param>
+        /// <param name="typeMap">The new group headings by protocol type.</param>
+        private static void msRestoreSelection(TreeViewItem previousItem, Dictionary<string, TreeViewItem> typeMap)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // A method item still belongs to its old heading. A heading is its own group.
+            TreeViewItem previousGroup = (previousItem.Parent as TreeViewItem) ?? previousItem;
+            TreeViewItem match;
+            if (typeMap.TryGetValue(previousGroup.Header.ToString(), out match) && previousItem.Tag is int)
+            {
+                // Where a name is repeated in the group, the same method number is preferred.
+                var sameName = match.Items.Cast<TreeViewItem>()
+                    .Where(item => item.Header.Equals(previousItem.Header)).ToList();
+                match = sameName.FirstOrDefault(item => item.Tag.Equals(previousItem.Tag)) ?? sameName.FirstOrDefault();
+            }
+            if (match != null)
+            {
+                match.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number of the quantitation method that a tree item stands for.
+        /// </summary>
+        /// <param name="item">The tree item, or null when nothing is selected.</param>
+        /// <returns>The method number, or null for a heading, for no item, or when the method is
+        /// no longer in the config file.</returns>
+        private int? msFindMethodNumber(TreeViewItem item)
+        {
+            if (item == null || !(item.Tag is int))
+            {
+                return null;
+            }
+
+            int number = (int)item.Tag;
+            string name = item.Header.ToString();
+            quasanix.msparser.ms_quant_configfile qconfig = Document.ProjectManager.MascotConfigFiles.QuantConfigFile;
+            if (number < qconfig.getNumberOfMethods() && qconfig.getMethodByNumber(number).getName().Equals(name))
+            {
+                return number;
+            }
+
+            // The methods have changed since the tree was built, so the first with that name wins.
+            for (int i = 0; i < qconfig.getNumberOfMethods(); ++i)
+            {
+                if (qconfig.getMethodByNumber(i).getName().Equals(name))
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
 
@@ -138,36 +211,20 @@
         /// <param name="e"></param>
         private void quantMethodsTree__SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue is TreeViewItem)
-            {
-                bool found = false;
-                // Items are matched to methods by their header text. A group heading matches only
-                // if a method has the same name, and otherwise the description is cleared.
-                var valueText = (e.NewValue as TreeViewItem).Header.ToString();
-
+            // A group heading or an empty selection has no method, so the description is cleared.
+            string details = string.Empty;
+            int? number = msFindMethodNumber(e.NewValue as TreeViewItem);
+            if (number.HasValue)
+            {
                 // configure the presentation of quantitation methods taken from the currnt
                 // project.
                 quasanix.msparser.ms_quant_configfile qconfig = Document.ProjectManager.MascotConfigFiles.QuantConfigFile;
 
-                // configure the quantitation method
-                for (int i = 0; i < qconfig.getNumberOfMethods(); ++i)
-                {
-                    var quantMethod = qconfig.getMethodByNumber(i);
-                    // The comparison is case sensitive and the first method with that name wins.
-                    if (quantMethod.getName().Equals(valueText))
-                    {
-                        SelectedMethodDetails = quantMethod.getDescription();
-                        // The tooltip repeats the description so long text can be read in full.
-                        tbQuentMethodDetails_.ToolTip = this.SelectedMethodDetails;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    SelectedMethodDetails = string.Empty;
-                }
-            }
+                details = qconfig.getMethodByNumber(number.Value).getDescription();
+            }
+            SelectedMethodDetails = details;
+            // The tooltip repeats the description so long text can be read in full.
+            tbQuentMethodDetails_.ToolTip = string.IsNullOrEmpty(details) ? null : details;
         }
 
         /// <summary>
@@ -179,37 +236,30 @@
         /// event, e.g. arguments.  The args have no relevant entries in this case.</param>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing opens unless the selected node's text names a method. Every method whose
-            // name matches opens its own dialog in turn.
-            if (quantMethodsTree_.SelectedItem is TreeViewItem)
-            {
-                var valueText = (quantMethodsTree_.SelectedItem as TreeViewItem).Header.ToString();
-
+            // Nothing opens unless the selected node stands for a method. Only that method's
+            // dialog opens, even when others share its name.
+            int? number = msFindMethodNumber(quantMethodsTree_.SelectedItem as TreeViewItem);
+            if (number.HasValue)
+            {
                 // configure the presentation of quantitation methods taken from the currnt
                 // project.
                 quasanix.msparser.ms_quant_configfile qconfig = Document.ProjectManager.MascotConfigFiles.QuantConfigFile;
 
                 // configure the quantitation method
-                for (int i = 0; i < qconfig.getNumberOfMethods(); ++i)
-                {
-                    var qMethod = qconfig.getMethodByNumber(i);
-                    if (qMethod.getName().Equals(valueText))
-                    {
-                        string title = String.Format("{0} {1}", resources.Purifier.IDH_QUANTITATION_METHOD, qMethod.getName());
-                        Dialogs.QuantitationMethodDlg qdlg = new Dialogs.QuantitationMethodDlg(true)
-                        {
-                            Title = title,
-                            QuantitationMethod = qMethod,
-                            Width = 650,
-                            Height = 600,
-                            MaxWidth = 700,
-                            MinWidth = 650,
-                            MinHeight = 400,
-                            Owner = this.FindParent<Window>()
-                        };
-                        qdlg.BusyShowDialog();
-                    }
-                }
+                var qMethod = qconfig.getMethodByNumber(number.Value);
+                string title = String.Format("{0} {1}", resources.Purifier.IDH_QUANTITATION_METHOD, qMethod.getName());
+                Dialogs.QuantitationMethodDlg qdlg = new Dialogs.QuantitationMethodDlg(true)
+                {
+                    Title = title,
+                    QuantitationMethod = qMethod,
+                    Width = 650,
+                    Height = 600,
+                    MaxWidth = 700,
+                    MinWidth = 650,
+                    MinHeight = 400,
+                    Owner = this.FindParent<Window>()
+                };
+                qdlg.BusyShowDialog();
             }
         }
     }
